The decision popup's countdown cannot be held. Once Show starts it, the slider keeps draining and the popup closes after the decision time, whatever else is happening. If something covers the popup for a while, such as an ad, a dialog or a tutorial hint, the player can lose the whole decision window without seeing it. The popup should let other code pause the countdown and resume it from where it stopped. While it is paused it must neither drain nor close the popup. Code should also be able to ask whether the popup is paused.

The countdown now lives entirely in TimerCoroutine. It sets _timer to 0 and then loops until _timer equals _decisionTime. Each frame it yields, adds Time.smoothDeltaTime clamped to the range 0 to _decisionTime, and writes the remaining fraction to _slider.value. When the loop ends it calls Interrupt, raises OnPopupClosed and deactivates the object. The only outside ways to affect it are Skip, which pushes _timer forward, and Show, Interrupt, Hide, HideGiftPopup and NoAds, which stop the coroutine for good. Nothing can hold the countdown for a while and then let it go on.

The cause is that the loop has one unconditional step: every frame it runs, time counts. A caller that wants to hold the popup today has two choices. It can call Interrupt and later Show again, but Show resets _timer to 0 and replays the "show" animation trigger. Or it can reach into _timer, which is protected and not available to other classes. Neither gives a clean hold and continue.

I want Pause and Resume methods on the popup, plus a read-only IsPaused property. They are backed by a protected _paused flag next to _timer, and the coroutine consults the flag. I considered stopping the coroutine in Pause and starting a fresh one in Resume, but TimerCoroutine zeroes _timer on entry. Resuming would then restart the countdown unless I split the coroutine or added a "start from" parameter. That is more moving parts than a flag read once per frame. Changing Time.timeScale is also out. It would freeze the whole game and the WaitForSeconds in HideCoroutine, and the popup has no business doing that.

Inside the loop, the increment of _timer happens only when _paused is false. The slider update stays unconditional. While paused it rewrites the same value, except after a Skip, which I come back to below. The loop condition becomes _paused || _timer != _decisionTime. A paused countdown therefore keeps looping even if _timer already sits at the cap, and it closes only after Resume. The existing comment about exact comparison still holds, because Mathf.Clamp still returns _decisionTime itself at the cap. I add one comment line to explain the new condition.

Skip needs a decision. It is a user action and plays a sound, so ignoring it while paused would feel broken. I let it keep moving _timer. Because the slider is refreshed every frame even while paused, the jump shows at once. Because of the new loop condition, reaching the cap during a pause does not close the popup. Take a 10 s decision with a 6 s skip. Pause at 3 s elapsed and press Skip: _timer becomes 9 and the slider shows 0.1 on the next frame, but the popup stays open until Resume. If Skip instead takes _timer to 10 while paused, the slider shows 0 and the popup still waits. On the first frame after Resume the clamp keeps _timer at 10, the condition fails, and OnPopupClosed is raised. I reword the Skip comment so it no longer claims the countdown always ends on the next frame.

Resetting the flag matters as much as setting it. A pause must not carry into the next countdown. Show, Hide and HideGiftPopup all go through Interrupt, and so does the end of TimerCoroutine. Clearing _paused inside Interrupt therefore covers every path with one line. It also keeps IsPaused honest once a countdown has been stopped. Interrupt's doc comment currently says only that it leaves _timerCoroutine set. I extend it to say that it also clears any pause, and I add a sentence to the comment in Show saying every Show starts a running countdown. Calling Interrupt from the tests still stops the coroutine exactly as before, and it now also drops the flag.

NoAds is the one exit that skips Interrupt. It raises OnHidePopupPrice and relies on deactivation to halt the coroutine. Without a change there, a popup paused and then closed through NoAds would report IsPaused as true while inactive. The next Show would clear it, but the stale value in between is misleading. I clear _paused there explicitly. OnHidePopupPrice is still raised first and DelayedHide still follows, so HudScript's HideScores handler sees the same order.

Pause and Resume are plain setters, so calling either twice does no harm. Pause with no countdown running sets a flag that the next Show clears through Interrupt. That is acceptable because the class header, which I extend, will say that a countdown starts running on Show. A caller that wants to pause must do so after showing. I am not adding an automatic pause on application focus loss. While the app is suspended no frames run, so the loop does not advance anyway. Time.smoothDeltaTime also damps the first frame back, so there is no large jump to guard against.

An example with the default values shows the difference. The countdown is 10 s; the popup is paused at 4 s elapsed for 20 s and then resumed. Today there is no pause, so the popup would have closed 6 s into those 20 s, with the slider going from 0.6 to 0. With the new lines the slider holds at 0.6 for the whole 20 s. After Resume it drains from 0.6 to 0 over roughly 6 s, and OnPopupClosed fires once at the end. If nobody calls Pause, the loop behaves exactly as now. _paused stays false, the condition reduces to the old one, and the increment runs every frame.

Callers keep working unchanged. EndGameScript and UITestScript call Show. CoinsPanelScript calls Hide. PrizePanelAvatar calls HideGiftPopup, and HudScript subscribes to OnHidePopupPrice. None of these signatures or events change, and no event is raised in a new place or order. The new members are additions only, and the static delegates are untouched.

A test should pin down several things. Show followed by Pause keeps _timer and the slider fixed across frames. A Skip during a pause moves the slider but raises no OnPopupClosed until Resume. Resume continues from the paused elapsed time rather than from zero. A fresh Show after a paused countdown was interrupted starts unpaused, and IsPaused reads false after Interrupt and after NoAds. It is also worth checking that OnPopupClosed is raised exactly once for a countdown that was paused and resumed.

In total the work touches the header comment, the fields, the Skip and Show comments, Interrupt together with the two new methods placed right after it, NoAds, and the loop in TimerCoroutine. All of it serves the single purpose of holding and continuing the countdown.

@@ -3,7 +3,9 @@
  * slider from full to empty over _decisionTime seconds, then raises OnPopupClosed and deactivates
  * the popup. Skip jumps the countdown ahead; Hide and HideGiftPopup cancel it and raise
  * OnPopupClosed, while NoAds raises OnHidePopupPrice instead. Only one countdown runs at a time
- * because Show stops the stored one before starting another.
+ * because Show stops the stored one before starting another. Pause holds the running countdown
+ * where it is and Resume lets it continue; a paused countdown neither drains nor closes the popup.
+ * Every Show starts a running, unpaused countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,19 @@
     /// Seconds elapsed in the current countdown; TimerCoroutine resets it to 0 when it starts.
     /// </summary>
     protected float _timer = 60f;
+    /// <summary>
+    /// True while the countdown is held by Pause; TimerCoroutine neither advances _timer nor ends
+    /// while it is set. Interrupt and NoAds clear it.
+    /// </summary>
+    protected bool _paused = false;
+
+    /// <summary>
+    /// Whether the countdown is currently held by Pause.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _paused; }
+    }
 
     private void Awake()
     {
@@ -38,7 +53,9 @@
     public void Skip()
     {
         // Moves the countdown toward its end: with 10 s and a 6 s skip, 3 s elapsed becomes 9 s
-        // and 7 s becomes 10 s, which ends the countdown on its next frame.
+        // and 7 s becomes 10 s, which ends the countdown on its next frame unless it is paused.
+        // While paused the jump still counts and the slider shows it, but the popup closes only
+        // after Resume.
         _timer = Mathf.Clamp(_timer + _skipTime, 0, _decisionTime);
         SFXControllerScript.Instance.Play("play");
     }
@@ -48,7 +65,8 @@
         _animator.SetTrigger("show");
 
         // Stops any running countdown before replacing the reference, so a second Show restarts
-        // from zero instead of running two loops.
+        // from zero instead of running two loops. Interrupt also clears a pause, so every Show
+        // starts a running countdown.
         Interrupt();
         _timerCoroutine = TimerCoroutine();
         StartCoroutine(_timerCoroutine);
@@ -73,7 +91,8 @@
     }
 
     /// <summary>
-    /// Leaves _timerCoroutine set; callers that need it cleared do so themselves.
+    /// Leaves _timerCoroutine set; callers that need it cleared do so themselves. Also clears any
+    /// pause, so a stopped countdown never reports itself as paused.
     /// </summary>
     public void Interrupt()
     {
@@ -81,6 +100,24 @@
         {
             StopCoroutine(_timerCoroutine);
         }
+        _paused = false;
+    }
+
+    /// <summary>
+    /// Holds the running countdown where it is, for example while something else covers the popup.
+    /// Time spent paused does not count toward _decisionTime. Calling it twice has no extra effect.
+    /// </summary>
+    public void Pause()
+    {
+        _paused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused countdown continue from the elapsed time it had reached.
+    /// </summary>
+    public void Resume()
+    {
+        _paused = false;
     }
 
     public void NoAds()
@@ -88,6 +125,8 @@
         // Raises no OnPopupClosed; deactivating the object also halts its running coroutines in
         // Unity.
         OnHidePopupPrice();
+        // No Interrupt runs on this path, so the pause is cleared here.
+        _paused = false;
         DelayedHide();
     }
 
@@ -95,11 +134,16 @@
     {
         _timer = 0f;
         // Exact comparison works because Mathf.Clamp returns _decisionTime itself at the cap.
-        while (_timer != _decisionTime)
+        // A paused countdown keeps looping even at the cap, so it ends only after Resume.
+        while (_paused || _timer != _decisionTime)
         {
             yield return null;
-            _timer = Mathf.Clamp(_timer + Time.smoothDeltaTime, 0, _decisionTime);
-            // Slider shows the remaining fraction: 2.5 s into 10 s gives 0.75.
+            if (!_paused)
+            {
+                _timer = Mathf.Clamp(_timer + Time.smoothDeltaTime, 0, _decisionTime);
+            }
+            // Slider shows the remaining fraction: 2.5 s into 10 s gives 0.75. It is refreshed
+            // while paused too, so a Skip made during the pause shows at once.
             _slider.value = (_decisionTime - _timer) / _decisionTime;
         }
         Interrupt();
